In the attendance totals table, the body cells only line up when exactly six columns are defined. Nothing ties "Sumatoria de totales", "Promedio de totales" or "Porcentaje dia" to the five values that belong to it. With any other column count, labels and values slide into neighbouring rows, and figures appear under the wrong heading without any error. Each label should always start its own row, with its five values beside it in the present order. With six columns, the printed table must look the same as it does today.

ComposeTable adds eighteen body cells through table.Cell() and gives none of them a position. QuestPDF therefore fills the table from left to right and starts a new row when the defined columns are used up. The three labelled rows exist only because six cells happen to fill one row. The comment above the cells says as much: a label and its five values share a row only if six columns are defined.

That makes the row of every figure a side effect of DefineColumns rather than something ComposeTable decides. DefineColumns probably sets up six columns, in which case the table is right at present, but I still have to check it. The weakness is in how a mismatch behaves. If a column is added, for example for a sixth measure, the totals do not fail; they move. A reader of the attendance sheet would see a plausible number under the wrong heading, and this is the worst way for a summary table to break.

Take seven columns as an example. Under the present lines, the first row takes "Sumatoria de totales", its five values and then "Promedio de totales" in column 7. The second row starts with GetPromAsis in column 1 and ends with "Porcentaje dia" and GetPerAsis. The remaining four percentages fill columns 1 to 4 of the third row. With explicit positions, "Promedio de totales" is at row 2, column 1, and GetPromAsis is at row 2, column 2. "Porcentaje dia" opens row 3, and column 7 simply stays empty in all three rows.

With six columns, the positions I assign are the ones the automatic flow already produces. GetSumDT is the sixth cell, so it lands in row 1, column 6 either way. GetPerDT is the eighteenth cell, so it lands in row 3, column 6 either way. The order of the cells, their texts, the bold labels and the DefaultCellStyle calls all stay as they are. The body components that build this component with a model and a scale need no change, because the constructor keeps its signature.

I use the Row and Column methods that QuestPDF offers on a table cell, and I call them before DefaultCellStyle, because they apply to the cell itself and not to the styled container inside it. Both count from 1. Body rows are numbered separately from the header, so the sums belong in row 1 and not in row 2. The row numbers get named constants, because a bare pair of integers on every cell would make it easy to confuse the row with the column. The column numbers stay as literals, since they simply run from 1 to 6 within each group.

I considered asserting that six columns are defined, but that would only report the fragile dependency and not remove it, and it would also reject a wider table that can be laid out correctly. Moving the column definition into ComposeTable would put the count next to the cells, yet the cells would still depend on it silently. Fewer than six columns remains an invalid layout in any case. With five, GetSumDT now wraps to the start of the second row, whereas the new placement asks for a column that does not exist. QuestPDF should refuse that instead of shifting the figures, though the exact failure depends on the library version and has to be checked. The comment in ComposeTable has to change as well, since it describes the automatic flow, and the summary at the top of the file should mention the fixed positions.

A test should render the table with six columns and confirm that the output matches the present one. A second case should use seven columns and give each of the fifteen getters a distinct value. It should then check that each label is in column 1 and that its five values follow in columns 2 to 6 of the same row. The second case is the important one, because the six-column table cannot tell the two approaches apart.

@@ -2,7 +2,7 @@
  * Renders attendance totals from a CuadroAsistencia model as a right-aligned, scaled QuestPDF
  * table. Compose wraps the container and hands table building to ComposeTable. ComposeTable sets
  * up the columns and header, then adds three labelled rows: sums, averages and per-day percentages
- * for the same five measures.
+ * for the same five measures, with every cell at a fixed row and column.
  */
 using JALVIVIK.Models.DataModels;
 using QuestPDF.Fluent;
@@ -21,6 +21,11 @@
         /// </summary>
         private readonly float scale;
 
+        // Body rows of the table, counted from 1 and separately from the header.
+        private const uint SumRow = 1;
+        private const uint AverageRow = 2;
+        private const uint PercentageRow = 3;
+
         public StatisticalTableComponent(CuadroAsistencia model, float scale)
         {
             this.model = model;
@@ -38,29 +43,28 @@
 
         void ComposeTable(TableDescriptor table)
         {
-            // QuestPDF places body cells left to right in the order they are added and wraps to a
-            // new row when the defined columns are full, so each label and its five values share
-            // one row only if six columns are defined.
+            // Every body cell states its row and column, so a label and its five values share one
+            // row even if more columns are defined. Columns 1 to 6 must exist.
             table.ColumnsDefinition(DefineColumns);
             table.Header(DefineHeader);
-            table.Cell().DefaultCellStyle().Text("Sumatoria de totales").Bold();
-            table.Cell().DefaultCellStyle().Text(GetModel().GetSumAsis());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetSumLice());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetSumFalta());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetSumAtra());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetSumDT());
-            table.Cell().DefaultCellStyle().Text("Promedio de totales").Bold();
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPromAsis());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPromLice());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPromFalta());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPromAtra());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPromDT());
-            table.Cell().DefaultCellStyle().Text("Porcentaje dia").Bold();
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPerAsis());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPerLice());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPerFalta());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPerAtra());
-            table.Cell().DefaultCellStyle().Text(GetModel().GetPerDT());
+            table.Cell().Row(SumRow).Column(1).DefaultCellStyle().Text("Sumatoria de totales").Bold();
+            table.Cell().Row(SumRow).Column(2).DefaultCellStyle().Text(GetModel().GetSumAsis());
+            table.Cell().Row(SumRow).Column(3).DefaultCellStyle().Text(GetModel().GetSumLice());
+            table.Cell().Row(SumRow).Column(4).DefaultCellStyle().Text(GetModel().GetSumFalta());
+            table.Cell().Row(SumRow).Column(5).DefaultCellStyle().Text(GetModel().GetSumAtra());
+            table.Cell().Row(SumRow).Column(6).DefaultCellStyle().Text(GetModel().GetSumDT());
+            table.Cell().Row(AverageRow).Column(1).DefaultCellStyle().Text("Promedio de totales").Bold();
+            table.Cell().Row(AverageRow).Column(2).DefaultCellStyle().Text(GetModel().GetPromAsis());
+            table.Cell().Row(AverageRow).Column(3).DefaultCellStyle().Text(GetModel().GetPromLice());
+            table.Cell().Row(AverageRow).Column(4).DefaultCellStyle().Text(GetModel().GetPromFalta());
+            table.Cell().Row(AverageRow).Column(5).DefaultCellStyle().Text(GetModel().GetPromAtra());
+            table.Cell().Row(AverageRow).Column(6).DefaultCellStyle().Text(GetModel().GetPromDT());
+            table.Cell().Row(PercentageRow).Column(1).DefaultCellStyle().Text("Porcentaje dia").Bold();
+            table.Cell().Row(PercentageRow).Column(2).DefaultCellStyle().Text(GetModel().GetPerAsis());
+            table.Cell().Row(PercentageRow).Column(3).DefaultCellStyle().Text(GetModel().GetPerLice());
+            table.Cell().Row(PercentageRow).Column(4).DefaultCellStyle().Text(GetModel().GetPerFalta());
+            table.Cell().Row(PercentageRow).Column(5).DefaultCellStyle().Text(GetModel().GetPerAtra());
+            table.Cell().Row(PercentageRow).Column(6).DefaultCellStyle().Text(GetModel().GetPerDT());
         }
     }
 }
